When a handler cannot be removed because the scenario still uses it, the designer only says that it is in use. It gives no hint of where. In a large scenario the author has to open responses one after another to find the reference that blocks the removal, and may then be refused again because of a second one.

The refusal should also say where in the scenario the handler is still named, covering every such place, while staying readable when there are very many. When a removal is refused, and when it goes through, must not change.

Remove turns the scenario into XML, selects every Handler element and compares its Name attribute with the handler's file name, with and without the extension. All of that ends up in one boolean, inUse. When it is true the user gets a fixed message, and the element that caused the refusal is forgotten. So the information the author needs is already in hand at the moment of the match and is simply thrown away.

The search also stops too early to be of help. The inner loop breaks as soon as inUse is true, so even if I kept the matching element I would know about the first one only. An author who clears that reference would try again and be refused because of the next. To be useful the message has to cover all of them, so the inner loop must run to its end, collecting a place for each match, and inUse should only ever go from false to true.

The outer loop needs the opposite treatment. It runs the same absolute query once for each non-comment top-level node, and each run covers the whole document. If I let it continue after a hit, a processing instruction next to the root could make every place appear twice. The existing check at the top of that loop stops it once something is found, and the first successful run already has everything. I keep that check and say why in the comment, because it now carries more weight than saving time.

For the description of a place I walk from the Handler element up through its parents and write the element names from the outermost inwards. An ancestor with a non-empty Name attribute shows that name in quotes, since that is what an author would recognise. One without a name, but with siblings of the same element name, gets its position counted from one. Otherwise two unnamed siblings would read exactly alike. I have no need to know the scenario's schema for this, which matters because the XML comes from the library and probably changes with it.

An alternative is to go through UpdateResponses, as the handler swap does, and report from the response objects. I decide against it. That method exists to change responses, and the refusal is based on the XML, so a report built on another traversal could disagree with it: it might refuse and list nothing. Using the very elements that trigger the refusal rules that out.

Take a scenario whose root is Scenario with two Event children. The first has Name="Intro" and contains a Handler named "Pulse"; the second has no name and contains a Handler named "Pulse.xml". Removing "Pulse.xml" today sets inUse at the first match, stops, and shows the fixed message alone. With the new behaviour the same message is followed by a blank line and then two lines: Scenario > Event "Intro" > Handler "Pulse" and Scenario > Event[2] > Handler "Pulse.xml". The last step also shows which spelling the reference uses, which is helpful as both forms count.

A handler used everywhere could make the message box taller than the screen. I cap the list at ten places and finish with a line giving the number left out, so twelve matches show ten lines and then "... (+2)". With exactly ten there is no such line. The existing message comes from the application's resources, and I cannot add a translated sentence there from this class alone. Everything I append is therefore element names, scenario names and digits, which need no translation.

Some cases stay slightly rough. Two Handler elements with the same name under one parent produce two identical lines; I leave them, since they are two references and the count should be honest. A Handler with no Name attribute is still skipped, and the comparison stays exact and case-sensitive, so the set of handlers that can be removed is the same as before. If nothing matches, the list stays empty, inUse stays false and the removal goes ahead without any message.

Nothing changes for the code that owns this view model: ScenarioViewModel constructs it with the scenario only, and neither the constructor nor the signature of Remove is touched. The two helpers are private and static, as they depend only on their arguments and the resource text. The comments that describe Remove need to mention the places, and the imports need the generic collections and LINQ namespaces.

A test should pin down the two-reference example above, including the order of the lines and the position of the unnamed event. It should also cover the boundary at ten and eleven matches, where the second must end with "... (+1)", and a document with a processing instruction beside the root, which must not repeat any place. Finally, a handler that no element names must still disappear from the list silently.

@@ -2,15 +2,17 @@
  * Manages the scenario's list of handlers. Update swaps a handler for one picked in the browse
  * dialog and renames the response references that pointed at the old one. Edit loads the handler
  * file into the handler editor. Remove refuses while any Handler element in the scenario's XML
- * still names the handler. The list is the scenario's own Handlers collection, so changes made
- * anywhere update IsListEmpty.
+ * still names the handler, and its message lists where those elements are. The list is the
+ * scenario's own Handlers collection, so changes made anywhere update IsListEmpty.
  */
 using Caliburn.Micro;
 using Zalrevel.ScenarioFileLib;
 using static Zalrevel.ScenarioFileLib.UndoManagerAccess;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Xml.XPath;
 
 namespace SimDesigner.ViewModels
@@ -150,7 +152,8 @@
         /// <summary>
         /// The whole scenario is turned into XML and searched for Handler elements whose Name
         /// attribute matches the handler. For example, removing "Pulse.xml" while some element has
-        /// Name="Pulse" counts as in use, so the message is shown and nothing is removed.
+        /// Name="Pulse" counts as in use, so the message is shown and nothing is removed. The
+        /// message also lists the places of the matching elements.
         /// </summary>
         public void Remove(object o)
         {
@@ -162,9 +165,11 @@
                 System.Xml.Linq.XDocument doc = Globals.Shell.GetScenario().GetXRoot(Globals.Shell.GetScenario().ScenarioFile.ToXml());
                 string searchString = "//Handler";
                 bool inUse = false;
+                List<string> usedAt = new List<string>();
 
                 // Each non-comment top-level node runs the query; "//Handler" is an absolute
-                // XPath, so each run searches the whole document.
+                // XPath, so each run searches the whole document. The first run with a match has
+                // found every place, and another run would only list them again.
                 foreach (System.Xml.Linq.XNode node in doc.Nodes())
                 {
                     if (inUse)
@@ -179,15 +184,16 @@
                         {
                             foreach (System.Xml.Linq.XElement e in el)
                             {
-                                if (inUse)
-                                    break;
-
                                 if (e != null && (!string.IsNullOrEmpty(searchAttribute)))
                                 {
                                     System.Xml.Linq.XAttribute xAttribute;
 
-                                    if ((xAttribute = e.Attribute(searchAttribute)) != null)
-                                        inUse = filename == xAttribute.Value || filenameNoExt == xAttribute.Value;
+                                    if ((xAttribute = e.Attribute(searchAttribute)) != null &&
+                                        (filename == xAttribute.Value || filenameNoExt == xAttribute.Value))
+                                    {
+                                        inUse = true;
+                                        usedAt.Add(DescribePlace(e));
+                                    }
                                 }
 
                             }
@@ -199,7 +205,7 @@
 
                 if (inUse)
                 {
-                    Globals.MessageBox(Resources.Application.HandlerListViewModel_TheHandlerIsInUseCannotRemove);
+                    Globals.MessageBox(InUseMessage(usedAt));
                 }
                 else
                 {
@@ -209,6 +215,56 @@
             }
         }
 
+        // More places than this are only counted, so that the message box stays readable.
+        private const int MaxPlacesShown = 10;
+
+        /// <summary>
+        /// The "in use" message followed by one line for each place. Places beyond the limit are
+        /// summed up in a last line; for example, 12 places end with "... (+2)".
+        /// </summary>
+        private static string InUseMessage(List<string> usedAt)
+        {
+            List<string> lines = usedAt.Take(MaxPlacesShown).ToList();
+
+            if (usedAt.Count > MaxPlacesShown)
+            {
+                lines.Add("... (+" + (usedAt.Count - MaxPlacesShown) + ")");
+            }
+
+            return Resources.Application.HandlerListViewModel_TheHandlerIsInUseCannotRemove
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The path from the root down to the element. A step shows its Name attribute or, when it
+        /// has none, its position among siblings of the same kind; for example,
+        /// Scenario > Event[2] > Handler "Pulse".
+        /// </summary>
+        private static string DescribePlace(System.Xml.Linq.XElement element)
+        {
+            List<string> steps = new List<string>();
+
+            for (System.Xml.Linq.XElement current = element; current != null; current = current.Parent)
+            {
+                string step = current.Name.LocalName;
+                System.Xml.Linq.XAttribute name = current.Attribute("Name");
+
+                if (name != null && !string.IsNullOrEmpty(name.Value))
+                {
+                    step += " \"" + name.Value + "\"";
+                }
+                else if (current.Parent != null && current.Parent.Elements(current.Name).Count() > 1)
+                {
+                    step += "[" + (current.ElementsBeforeSelf(current.Name).Count() + 1) + "]";
+                }
+
+                steps.Insert(0, step);
+            }
+
+            return string.Join(" > ", steps);
+        }
+
         public void Add()
         {
             // A null callback means the dialog adds the chosen handler without any swap.
